Temperature speaks only Celsius and Fahrenheit. Anything in an astronomy program that needs an absolute temperature, such as an air density ratio, has to add 273.15 by hand, and a reading supplied in kelvins has to be shifted before it can be wrapped.

Make Kelvin a full third scale: build a temperature from kelvins, read it in kelvins, and convert plain numbers between Kelvin and each of the other two scales. Existing results must stay as they are, and no range checks are wanted. The documentation should also say what adding and subtracting mean for values that came from kelvins.

The type keeps one number, a Celsius value in _celsius, and derives everything else from it. Its header says so: Fahrenheit is computed on each read, there are two factory methods, and the operators work on the Celsius value. That is a sound design, and it makes a further scale cheap, because a scale is only a way in and a way out. What is absent is the one scale on which ratios of temperatures mean something.

The need follows from the type's place in an astronomy namespace. Atmospheric refraction depends on air density, and density scales with the inverse of absolute temperature; sensor noise formulas also want kelvins. Today a caller who holds a Temperature must take Celsius and add 273.15 at the point of use. That offset is easy to round to 273, or to forget, and forgetting it still yields a plausible-looking double.

I keep Celsius as the only stored value. Switching storage to Kelvin would make the absolute reading trivial, but every Celsius value would then pass through an addition and a subtraction of 273.15, which can disturb the last digits. It would also turn the default struct into absolute zero instead of 0 °C, and it would change what the operators compute. Existing code rightly relies on all of that, so Kelvin becomes a derived view just as Fahrenheit is.

The shape follows what is already there. FromFahrenheit passes its argument through a public static conversion and hands the result to the constructor, and the Fahrenheit getter calls the opposite conversion. FromKelvin and the Kelvin getter do the same with KelvinToCelsius and CelsiusToKelvin. The offset lives in one private constant, KelvinOffset, so the two directions cannot drift apart.

The static helpers are public and useful on bare doubles, so I also want Kelvin to Fahrenheit and back. Those two go through Celsius and reuse the existing formulas; writing out a direct expression would put a second copy of the 9/5 and 32 arithmetic in the type for no gain. With them, a number on any of the three scales can reach either of the others in one call.

Two examples show the difference. For a temperature of 20 °C, the present members give 20 from Celsius and 68 from Fahrenheit, and there is no absolute reading at all; afterwards Kelvin gives 293.15 and the other two are unchanged. For an input of 300 K, the caller today must work out 26.85 before building anything; afterwards FromKelvin(300) stores that value, give or take rounding, and Fahrenheit reads about 80.33.

Rounding deserves care. In doubles, 300 minus 273.15 comes out as roughly 26.850000000000023, so FromKelvin(300) is not exactly equal to FromCelsius(26.85) when the operators compare the Celsius values. Fahrenheit input already runs through floating-point arithmetic in the same way. I do not want a tolerance in the comparisons, since that would alter results for present callers. Code that compares across scales should allow for a small error, as the existing tests do by checking to nine decimals.

The real trap is addition. The operator adds Celsius values, which its comment already illustrates with 10 °C plus 5 °C. Someone who builds both operands from kelvins could expect 300 K plus 10 K to be 310 K. What they get is 26.85 plus -263.15, that is -236.3 °C, which reads as 36.85 K. The operator cannot know which scale an operand came from, and changing it would break Celsius sums such as the 10 plus 20 giving 30 that the tests assert. So the behaviour stays, and the comment spells out this case and the right way to warm something by ten degrees: add FromCelsius(10).

Subtraction has a milder version of the same issue. 300 K minus 290 K stores about 10, so the Celsius reading of the result is the difference in kelvins, while its Kelvin reading is 283.15. The operator carries no documentation at present, and until now the Celsius reading was the natural one to take. With a Kelvin property beside it, the wrong choice becomes tempting, so a short explanation belongs there too.

I considered having FromKelvin throw for a negative argument. FromFahrenheit checks nothing, and subtraction can leave a stored value well below -273.15, so the Kelvin reading of an existing instance can already be negative. If FromKelvin refused such numbers, feeding a reading straight back in could fail, and a value meant to be absolute zero that arrives through Fahrenheit might land a hair under it and be rejected. A lone guard on one factory would be inconsistent, so the argument passes through and the comment says so.

The header also has to move with the code, because its count of factory methods and its mention of Fahrenheit as the only computed reading would both become false. It is also the place to state that the scale an instance is built from is not remembered, which explains the operator behaviour in one line. Nothing existing is renamed or removed, and the comparison of FromCelsius(1) with FromFahrenheit(32) in the tests touches nothing that changes.

Tests should pin the fixed points: 0 °C reads as 273.15 K, FromKelvin(0) gives -273.15 °C, and FromKelvin(373.15) reads as 212 °F, each to nine decimals. A round trip through FromKelvin and Kelvin is worth having, as are the direct helpers, for example KelvinToFahrenheit(0) giving -459.67 and FahrenheitToKelvin(212) giving 373.15. I would add the 300 K plus 10 K case as well, so that the documented sum of 36.85 K stays deliberate, and one negative kelvin input to show that it does not throw.

@@ -1,7 +1,8 @@
 /*
- * Stores a temperature as Celsius only, with Fahrenheit computed on each read; instances come from
- * the two factory methods, and the arithmetic and comparison operators all work on the Celsius
- * value. The default struct value is 0 °C.
+ * Stores a temperature as Celsius only, with Fahrenheit and Kelvin computed on each read; instances
+ * come from the three factory methods, and the arithmetic and comparison operators all work on the
+ * Celsius value, since the scale an instance was built from is not remembered. The default struct
+ * value is 0 °C, which reads as 273.15 K.
  */
 namespace TalviRen.Astro
 {
@@ -26,6 +27,21 @@
             return new Temperature(FahrenheitToCelsius(fahrenheit));
         }
 
+        /// <summary>
+        /// Shifts the reading to Celsius and stores that. Like the other factories this checks no
+        /// range, so a negative argument gives a value below absolute zero.
+        /// </summary>
+        public static Temperature FromKelvin(double kelvin)
+        {
+            return new Temperature(KelvinToCelsius(kelvin));
+        }
+
+        /// <summary>
+        /// The Kelvin reading of 0 °C. One kelvin is as large as one degree Celsius, so the two
+        /// scales differ by this offset alone.
+        /// </summary>
+        private const double KelvinOffset = 273.15;
+
         private double _celsius;
 
         public double Celsius
@@ -40,6 +56,15 @@
         public double Fahrenheit
         {
             get { return CelsiusToFahrenheit(Celsius); }
+        }
+
+        /// <summary>
+        /// The absolute reading, which is the one to use wherever temperatures are divided by each
+        /// other, as in air density formulas.
+        /// </summary>
+        public double Kelvin
+        {
+            get { return CelsiusToKelvin(Celsius); }
         }
 
         public override bool Equals(object obj)
@@ -67,12 +92,19 @@
 
         /// <summary>
         /// Adds Celsius values directly: 10 °C + 5 °C gives 15 °C, which reads as 59 °F.
+        /// This holds for operands built from kelvins too: 300 K + 10 K adds 26.85 °C and
+        /// -263.15 °C and gives -236.3 °C, which reads as 36.85 K. To warm a temperature by
+        /// 10 kelvins, add FromCelsius(10).
         /// </summary>
         public static Temperature operator +(Temperature left, Temperature right)
         {
             return new Temperature(left.Celsius + right.Celsius);
         }
 
+        /// <summary>
+        /// Subtracts Celsius values directly, so the Celsius reading of the result is the
+        /// difference in kelvins: 300 K - 290 K gives 10 °C, whose Kelvin reading is 283.15.
+        /// </summary>
         public static Temperature operator -(Temperature left, Temperature right)
         {
             return new Temperature(left.Celsius - right.Celsius);
@@ -109,5 +141,27 @@
         {
             return celsius*9.0/5.0 + 32;
         }
+
+        public static double KelvinToCelsius(double kelvin)
+        {
+            return kelvin - KelvinOffset;
+        }
+
+        public static double CelsiusToKelvin(double celsius)
+        {
+            return celsius + KelvinOffset;
+        }
+
+        public static double KelvinToFahrenheit(double kelvin)
+        {
+            // Goes through Celsius: 0 K is -273.15 °C, which is -459.67 °F.
+            return CelsiusToFahrenheit(KelvinToCelsius(kelvin));
+        }
+
+        public static double FahrenheitToKelvin(double fahrenheit)
+        {
+            // Goes through Celsius: 212 °F is 100 °C, which is 373.15 K.
+            return CelsiusToKelvin(FahrenheitToCelsius(fahrenheit));
+        }
     }
 }
